Exporting the CNC statistics writes every registered statistic, whatever modules the machine has loaded. A plasma-only machine therefore gets oxyfuel cutting distance, oxyfuel pierce count and oxyfuel cutting time lines in its file, and an oxyfuel machine gets plasma lines. These lines are meaningless for that machine and make the report harder to read. The module each statistic belongs to is already recorded, but the export ignores it. By default the export should write only the general statistics and those of the loaded modules. A bindable option should still allow exporting everything, as today.

The view model registers each statistic through AddStatistic, which fills two tables with the same key. One maps the id to property names, and the other maps it to a ModuleType: All, Plasma or Oxyfuel. The export loop in ExportStatistic walks _statisticModules, but it only uses item.Key. The comment above the loop states this plainly: the module value is not read, so every registered statistic is written whatever module is loaded. The module table is filled and then never consulted for its values. That is the gap, and the per-statistic module information needed to close it is already there.

The loaded modules are available through _clientVisualState.LoadedModule. IsPlasmaAndOxyfuelModuleOn already tests that value as a flag mask with HasFlag(ModuleType.Oxyfuel) and HasFlag(ModuleType.Plasma). So the natural rule is this. A statistic registered for ModuleType.All is always exported. A Plasma or Oxyfuel statistic is exported only when its flag is set in the loaded mask. I put this in a small private static helper, IsStatisticOfLoadedModule, which takes the statistic's module and the loaded mask. It answers purely from its arguments, so a test can pin it down without a dialog or a file.

The explicit check for ModuleType.All matters. All is probably a combination of the module flags. If so, a plain loadedModule.HasFlag(ModuleType.All) would be false on a plasma-only machine, and it would drop DistXY, the motor distances and the G-code, idle and power times. Those belong to every machine. Comparing statisticModule == ModuleType.All first avoids depending on how All is composed. If a module flag were ever the zero value, HasFlag would always return true and the filter would simply not exclude it. That is harmless, and I do not expect it.

Some users may still want the complete report, for instance to compare files from different machines line by line. So I expose a bindable bool property, ExportAllStatistics. Its backing field defaults to false, so the default follows the loaded modules. Setting it to true restores today's output exactly. The setter returns early when the value is unchanged and otherwise raises PropertyChanged through the same RaisePropertyChanged the class already uses. A view can then bind a checkbox to it. I considered hiding the module-specific properties themselves instead, but the getters are bound for display, and IsPlasmaAndOxyfuelModuleOn already serves the view's visibility needs. The problem is confined to the export.

Inside ExportStatistic, the distance units are read once per export so that every line agrees. I follow the same pattern and read LoadedModule and the option into locals before the writer opens. That way the set of exported lines cannot change partway through the file if the mask is updated during the write. In the loop, an item is skipped with continue when the option is off and the helper says its module is not loaded. Everything after that point is untouched: the resource lookup for the label, the unit appended to it, the space, and the raw value from GetValue. The enumeration order stays the dictionary's, minus the skipped entries.

Here is an example. With only Plasma loaded and the option off, the current code writes 16 lines, including DistXYOxyCutting, OxyPierceCount and TimeOxyCutting. The new code writes 13: the ten All statistics, plus DistPlasmaOnXY, PlasmaPierceCount and TimePlasmaCutting. With neither module flag set, the new code writes only the 10 All statistics. With both Plasma and Oxyfuel loaded, or with ExportAllStatistics set to true, the output is the same 16 lines as today.

The invariant that both tables share keys still holds and is still needed. The label lookup indexes _statisticPropertyNames with item.Key, and only after the filter has decided to keep the item. So a skipped key is never looked up, while a kept key is guaranteed present because AddStatistic fills both tables together.

Several comments have to follow. The file header says the table keys are the list of values the export walks; it now also says that unloaded modules are skipped unless the user asks for all. The summary on _statisticModules says the export relies on matching keys; it now also says the export reads the module value. The loop comment claiming the module value is not read would become false, so I rewrite it to describe the filter and the option.

Existing callers are unaffected. The constructor signature is unchanged, so creating the view model with a DialogService and resolving it from SimpleIoc both work as before. The commands, the statistic properties and ControlsUpdatedEventHandler keep their names and behaviour. The only visible differences are the new property and the shorter default export on machines missing a module.

A test should pin down several cases for the helper. All is accepted for an empty mask and for each single-module mask. Plasma is rejected for an Oxyfuel-only mask and accepted for a mask with both flags. Oxyfuel behaves symmetrically. At the export level, the number of lines for a plasma-only mask should be 13 with the option off and 16 with it on.

@@ -4,7 +4,8 @@
  * reads the current value from the shared PmControls store on each call, so nothing is cached
  * here. When the controls-updated event reports changed ids, the two lookup tables built in the
  * constructor turn each id into the property names to refresh. The table keys are also the list of
- * values the export walks.
+ * values the export walks; statistics of modules that are not loaded are left out of the export
+ * unless the user asks for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,16 @@
         Dictionary<CompositeID, string[]> _statisticPropertyNames;
         /// <summary>
         /// Has exactly the same keys as _statisticPropertyNames, because AddStatistic fills both
-        /// together; the export relies on that.
+        /// together; the export relies on that, and reads the module to decide whether a statistic
+        /// is written.
         /// </summary>
         Dictionary<CompositeID, ModuleType> _statisticModules;
         readonly ICommand _closeCommand;
         readonly ICommand _exportStatisticCommand;
+        /// <summary>
+        /// Backs ExportAllStatistics; false by default, so the export follows the loaded modules.
+        /// </summary>
+        bool _exportAllStatistics;
 
         /// <summary>
         /// The statistics are read from the controller's controls; the window is shown by the
@@ -95,6 +101,20 @@
             _statisticModules.Add(id, module);
         }
 
+        /// <summary>
+        /// A statistic registered for ModuleType.All belongs to every machine; any other statistic
+        /// belongs only when its module flag is set in the loaded module mask. For example, with
+        /// only Plasma loaded, CountPierce belongs and CountOxyPierce does not.
+        /// </summary>
+        private static bool IsStatisticOfLoadedModule(ModuleType statisticModule, ModuleType loadedModule)
+        {
+            if (statisticModule == ModuleType.All)
+            {
+                return true;
+            }
+            return loadedModule.HasFlag(statisticModule);
+        }
+
         public EventHandler<Common.EventArgs.EventArgs<HashSet<CompositeID>>> ControlsUpdatedEventHandler
         {
             get { return _controlsUpdatedEventHandler; }
@@ -246,6 +266,24 @@
         public ICommand ExportStatisticCommand
         {
             get { return _exportStatisticCommand; }
+        }
+
+        /// <summary>
+        /// When false (the default), the export writes only the statistics of ModuleType.All and of
+        /// the loaded modules; when true it writes every registered statistic.
+        /// </summary>
+        public bool ExportAllStatistics
+        {
+            get { return _exportAllStatistics; }
+            set
+            {
+                if (_exportAllStatistics == value)
+                {
+                    return;
+                }
+                _exportAllStatistics = value;
+                RaisePropertyChanged(nameof(ExportAllStatistics));
+            }
         }
 
         private void ExportStatistic()
@@ -273,15 +311,24 @@
             // Read once per export, so every line uses the same units even if they change during
             // the write.
             Common.Collections.DistanceUnits distanceUnits = SimpleIoc.Default.GetInstance<CommonVisualState>().CurrentUnits;
+            // The loaded module mask and the option are read once as well, so the set of exported
+            // statistics does not change halfway through the file.
+            ModuleType loadedModule = _clientVisualState.LoadedModule;
+            bool exportAll = _exportAllStatistics;
 
             // This StreamWriter constructor creates the file or overwrites an existing one; it
             // does not append.
             using (StreamWriter writer = new StreamWriter(fileName))
             {
-                // Lines are written in the dictionary's enumeration order. The module value is not
-                // read, so every registered statistic is written whatever module is loaded.
+                // Lines are written in the dictionary's enumeration order. Unless ExportAllStatistics
+                // is set, a statistic whose module is not loaded is skipped, so a plasma-only machine
+                // gets no oxyfuel lines.
                 foreach (var item in _statisticModules)
                 {
+                    if (!exportAll && !IsStatisticOfLoadedModule(item.Value, loadedModule))
+                    {
+                        continue;
+                    }
                     string name;
                     string unit;
                     // The label's resource key is the first property name mapped to the same id,
